The conversion area's inspector shows its particle objects, the required ending object and a testing value as loose, unexplained fields. Designers cannot tell which fields are optional and which must be assigned. The inspector should group these fields and explain each one, without changing any saved scene data.

The component exposes `sphereParticle`, `sparksParticle` and `endingObject` as public fields with no header or tooltip. Further down, after the `projector` property, it exposes `projectorSizeDoTestowania`. The fields differ a lot in how much they matter. `Awake` reads `endingObject.gameObject` without a null check, so leaving it empty throws as soon as the object wakes. In contrast, the `projectorSize` setter checks `sparksParticle` and `sphereParticle` for null before scaling them, so both are optional. Nothing in this class reads `projectorSizeDoTestowania`. A designer sees none of this in the inspector, which is where these objects are wired up.

The fix belongs in the inspector. I use `Header` and `Tooltip`, which come from UnityEngine and are already imported. The tooltips say which fields are optional, that `endingObject` is required, and that its distance to this object, measured in `Awake`, sets the full radius. I also move `projectorSizeDoTestowania` up to sit with the other serialized fields under a "Testing" header, with a tooltip saying the conversion area does not read it. Unity serializes fields by name, not by position. Moving the declaration therefore keeps existing scenes and prefabs intact; only the inspector order changes. I do not rename the field, because saved data and possibly other scripts depend on that name.

I leave `ScalableObject` alone because it is `HideInInspector` and is probably assigned from code. I also leave `interpolationStep` alone. It sits next to the private state further down, this class does not use it, and I cannot say what it is meant to do. A tooltip there would be a guess.

Runtime behaviour stays the same. An unassigned `endingObject` still throws in `Awake`, and a missing `sparksParticle` is still skipped when the size changes. The difference shows up only in the editor. Today the inspector lists Sphere Particle, Sparks Particle, Ending Object, then Projector Size Do Testowania with no grouping. Afterwards it shows an "Effect objects" header over the three object fields and a separate "Testing" header over the value, with hover text on each. A quick check is to open an existing prefab using this component and confirm that the assigned objects and the stored testing value are still there.

@@ -15,9 +15,17 @@
     public class ProjectorFields : MonoBehaviour
     {
         [HideInInspector] public GameObject ScalableObject;
+        [Header("Effect objects")]
+        [Tooltip("Optional. Scaled together with the conversion area.")]
         public GameObject sphereParticle;
+        [Tooltip("Optional. Scaled together with the conversion area.")]
         public GameObject sparksParticle;
+        [Tooltip("Required. Its distance from this object, measured in Awake, is the full radius of the conversion area.")]
         public GameObject endingObject;
+
+        [Header("Testing")]
+        [Tooltip("Only for testing. The conversion area does not read this value.")]
+        public float projectorSizeDoTestowania;
         /// <summary>
         /// Looked up with GetComponent on first access and cached after that.
         /// </summary>
@@ -31,7 +39,6 @@
                 return _mainProjector;
             }
         }
-        public float projectorSizeDoTestowania;
         /// <summary>
         /// The setter clamps to [0, magnitude]; with magnitude 10, a value of 12 becomes 10 and -1
         /// becomes 0. CanChange relies on the size reaching these exact bounds.
